Asking for the ball that is already loaded destroys it and builds a new one, although the class comment promises that the same name returns the same instance. Levels keep that promise, but only while nobody renames the loaded object. Both loaders also throw away the current object before they know that the requested one exists, so a mistyped name costs the player the level or ball in use. Make both loaders return the live instance whenever its own name is requested again, even if the object has been renamed, and keep the current one when a load fails. Messages stay unchanged.

The two loaders are meant to behave alike: keep one instance, return it when the same name is requested, replace it when another name arrives. They differ in how they recognise what they hold. LoadLevel compares the object's name with levelName plus "(Clone)", because Instantiate adds that suffix. LoadBall compares the object's name with the bare ballName, and a freshly instantiated copy never carries the bare name.

Take LoadBall("Beach") called twice. The first call leaves an object named "Beach(Clone)" in loadedBall. On the second call the test asks whether "Beach(Clone)" equals "Beach", gets false, passes the live ball to GameObject.Destroy and instantiates another. Anyone still holding the first reference is left with an object that Unity removes at the end of the frame. After the change the second call finds the remembered name "Beach", sees that the instance is alive and returns that same object.

The smallest repair is to append "(Clone)" in LoadBall as well. I don't want that, because it copies a fragile idea into a second place. The object's name is public and anyone may set it for display or tidiness in the hierarchy. A level "Park" renamed to "Current level" fails the present comparison, so the next request for "Park" rebuilds it. What the loader needs to know is which name it was asked for, and it can simply remember that.

The second weakness is the order of work. Both loaders call GameObject.Destroy on the current instance before Resources.Load has looked for the next prefab. With "Park" loaded, LoadLevel("Prak") marks the park for destruction, then gets null from Resources.Load and reaches the assertion with "Failed to find: Prak". The bad name has already cost the good level. I want the old object given up only once its successor exists.

Since an instance and its requested name must always change together, I put them in one small private nested class, PrefabSlot, with one slot for the level and one for the ball. Two extra string fields beside the GameObject fields would also work, but then each loader has to update a pair correctly, and two copies of one rule drifting apart is exactly how the present mismatch looks. Find answers whether the slot holds a live instance for a name, and Replace swaps in a new one.

I keep Resources.Load, the log line and the assertion in the loaders and do not pull them into the slot. The folders differ, and so do the texts: the level's assertion gives only the level name, while the ball's includes "Balls/". Folding them together means either passing message pieces around or changing wording that somebody may search for in a log. Leaving them where they are keeps the slot about ownership alone.

Inside Replace, the new object is instantiated first, then the old one is destroyed, then the instance and name are stored. Global.Assert probably stops on a missing prefab, but I don't have to rely on that. If it only reports, Instantiate throws on a null prefab before the slot has touched anything. In both cases the park from the example stays alive, and a following LoadLevel("Park") returns it. The failure itself still surfaces as it does now; only the loss of the current object goes away.

Instantiating before destroying deserves a second look, because Awake on the new object now runs before Destroy is called on the old one. In Unity, Destroy only takes effect at the end of the frame, so the old object is still present during that Awake under the present order too. The two already overlap, and nothing in the new object's Awake gains a neighbour it did not have before. On the very first load the slot's instance is null and Destroy receives null, just as the loaders pass it today.

An instance destroyed from outside, for instance by a scene change, must not be handed out again. Unity's comparison with null covers that: a destroyed object compares equal to null, so Find returns null even though the remembered name still matches, and the loader builds a new copy. That is the same test the loaders make at present, and I keep it ahead of the name comparison.

The change that callers can really feel is that a repeated ball request now returns a used ball. It comes back where it lies, with whatever speed and other state it has, where today it would be a new copy of the prefab. The class comment already promises this, but code that starts a round may have come to lean on the fresh copy without meaning to. Whoever calls LoadBall still has to be checked for resetting position and motion, and I put a short comment at that spot so the next reader knows.

The public surface holds steady. LoadLevel and LoadBall keep their names, parameters and return types, so AimGameManager's assignment from SetupManager.sInst.LoadLevel(levelName) compiles as before. The slots are private fields of a private type without a serializable attribute, so Unity does not show them in the inspector or store them in a scene. The header comment says a different name destroys the old instance first, which stops being true, so that sentence has to be rewritten too.

Tests should pin down four things. Two LoadBall calls with one name return the same object, and a call with another name returns a different one. A level renamed after loading is still returned for its original name. After a failed LoadLevel, a request for the previous name gives back the earlier instance, still alive once the frame has ended. Finally, an instance destroyed by someone else leads to a new copy on the next request. The frame boundary matters in the last two, since a destroyed object does not compare as null before then.

@@ -1,12 +1,45 @@
 /*
  * Holds the catalogue arrays of arenas, balls, items and coin packs, and instantiates one level
  * and one ball from Resources. Each loader keeps its instance, so asking for the same name again
- * returns it. A different name destroys the old one first. Awake registers the sInst singleton.
+ * returns it. A different name replaces it: the old one is destroyed only once the new one exists,
+ * so a name that cannot be loaded leaves the old one in place. Awake registers the sInst singleton.
  */
 using UnityEngine;
 
 public class SetupManager : MonoBehaviour
 {
+	/// <summary>
+	/// Holds one live prefab instance together with the name it was requested by. The object's own
+	/// name is not used, because Instantiate adds a suffix to it and anyone may change it.
+	/// </summary>
+	class PrefabSlot
+	{
+		string					prefabName;
+		GameObject				instance;
+
+		/// <summary>
+		/// Returns the instance if it was requested by this name and is still alive, else null.
+		/// </summary>
+		public GameObject Find(string requestedName)
+		{
+			// An instance destroyed elsewhere compares equal to null.
+			if (instance != null && prefabName == requestedName)
+				return instance;
+			return null;
+		}
+
+		public GameObject Replace(string requestedName, GameObject prefab)
+		{
+			// Instantiate throws without a prefab, so the old instance is given up only after it.
+			GameObject created = GameObject.Instantiate(prefab);
+
+			GameObject.Destroy(instance);
+			instance = created;
+			prefabName = requestedName;
+			return instance;
+		}
+	}
+
 	public static SetupManager	sInst;
 	public ItemData[]			arenasMP;
 	public ItemData[]			arenas1P;
@@ -14,8 +47,8 @@
 	public ItemData[]			items;
 	public CoinPackData[]		coinPacks;
 
-	GameObject					loadedLevel;
-	GameObject					loadedBall;
+	readonly PrefabSlot			loadedLevel = new PrefabSlot();
+	readonly PrefabSlot			loadedBall = new PrefabSlot();
 	
 	void Awake()
 	{
@@ -25,39 +58,34 @@
 
 	public GameObject LoadLevel(string levelName)
 	{
-		// Instantiate names a copy after its prefab plus "(Clone)", so that suffix is needed to
-		// find the level already loaded.
-		if (loadedLevel != null && loadedLevel.name == levelName + "(Clone)")
+		GameObject current = loadedLevel.Find(levelName);
+		if (current != null)
 		{
-			return loadedLevel;
+			return current;
 		}
-
-		GameObject.Destroy(loadedLevel);
 
 		Global.DebugLog("Loading level prefab: " + levelName);
 		// The name is resolved under the "Levels/" folder of a Resources directory.
 		GameObject prefab = Resources.Load("Levels/" + levelName, typeof(GameObject)) as GameObject;
 
 		Global.Assert(prefab != null, "Failed to find: " + levelName);
-		loadedLevel = GameObject.Instantiate(prefab);	
-		return loadedLevel;
+		return loadedLevel.Replace(levelName, prefab);
 	}
 
 	public GameObject LoadBall(string ballName)
 	{
-		if (loadedBall != null && loadedBall.name == ballName)
+		// A ball requested again comes back as it is, with its present position and motion.
+		GameObject current = loadedBall.Find(ballName);
+		if (current != null)
 		{
-			return loadedBall;
+			return current;
 		}
-
-		GameObject.Destroy(loadedBall);
 
 		Global.DebugLog("Loading ball prefab: " + ballName);
 		GameObject prefab = Resources.Load("Balls/" + ballName, typeof(GameObject)) as GameObject;
 
 		Global.Assert(prefab != null, "Failed to find: " + "Balls/" + ballName);
-		loadedBall = GameObject.Instantiate(prefab);	
-		return loadedBall;
+		return loadedBall.Replace(ballName, prefab);
 	}
 
 	/// <summary>
